The simulated tournament draws everything afresh. Each build of the contestants for a league gives new names and incomes, and each request for the friend list invents new friend incomes, so a ranking seen once cannot be brought back for checking or tuning. Please let a developer choose an optional seed that makes both repeatable: the same seed and league should give the same contestants, and the same seed and friend list the same friend incomes, however often they are requested. With no seed chosen, everything stays random as today. The seed need not survive a restart.

The simulation takes every value from the engine's shared random source. In build_contestants each of the 500 contestants gets a first name from NAMES.get_random_entry(), an initial from UnityEngine.Random.Range(65, 90) and an income from get_random_income_per_second, which itself draws an exponent and a coefficient. Nothing records where that source stood when the build began, so a given field of contestants exists once and cannot be asked for again.

Friends are less stable still. The loop in get_friends calls get_random_income_per_second(10, 150) for every friend each time the method runs, and the results are sorted by weight straight afterwards. Exponents run from 10 to 149, so a friend can be far ahead in one call and far behind in the next. That method is probably what feeds the friend side of the leaderboard, which would then reshuffle on each refresh. Anyone checking ranking behaviour has nothing steady to compare against.

The option has to be something set on the class, not an argument. I know that TournamentManager calls build_contestants with only the current league and get_leaderboard with nothing at all, so a parameter would have to be threaded through code that has no interest in it. PercentileOverride already sets the pattern for this kind of switch: a static property that changes what the simulation does while its callers stay as they are. A Seed property beside it fits.

I make it a nullable int. PercentileOverride has an Invalid member to mean off, but an integer has no spare value of that sort, and treating 0 as unset would quietly turn a perfectly good seed into random behaviour. Null means random and is the default, so a program that never touches the property keeps taking its draws from UnityEngine.Random with the same bounds and in the same order.

The tempting shortcut is to seed UnityEngine.Random itself at the start of a build. That source is shared with whatever else in the game draws from it, so pinning it here would make unrelated things predictable too, and draws made elsewhere could shift ours. A private System.Random has neither problem. The name has to be written in full, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

A generator is created anew on each call to build_contestants and get_friends, not held in a static field. This is what makes repetition work: with a kept generator, a second friend request under seed 42 would continue the sequence and return other incomes. With a fresh one, both requests start from the same point. The cost is one small object per call, which is nothing beside building the list.

Contestants and friends should not walk through the same sequence, so each gets its own stream constant, combined with the seed by exclusive or. Contestants use 0, which leaves the seed as it is, and friends use a fixed non-zero constant. I prefer exclusive or to addition because it cannot overflow for seeds near the end of the integer range. It also means the number of friends has no influence on the contestants, since the two generators never share draws.

The helpers take the generator as an argument and fall back to the engine when it is null. That keeps one copy of the income formula instead of a random version and a seeded version that could drift apart. The public get_random_income_per_second taking two exponents now passes null to a private overload that holds the formula. It stays random even under a seed: a single draw asked for from outside belongs to no sequence, and returning the same number every time would surprise whoever asks.

One difference between the two sources matters. The exponent's lower bound is raised to at least 10, while the upper bound is used as given. For a league whose exponents are 3 and 7, the present line calls Range(10, 7), which the engine accepts even though the bounds are reversed. System.Random.Next(10, 7) throws instead. So when the upper bound is below the lower one, the seeded path counts down from the lower bound: 10 minus Next(3), which yields 10, 9 or 8. A low league therefore still builds when a seed is set.

For an ordinary league with exponents 12 and 15, both paths choose 12, 13 or 14, because both treat the upper bound as exclusive. The coefficient stays between 0.00001 and 0.99999. If the seeded generator gives a fraction of 0.5, the coefficient comes to 0.5, is formatted as 0.5000 and with exponent 12 parses to 5e11, the same as an engine draw of that coefficient would. The initials likewise keep the range from 65 up to but excluding 90.

Take three friends and two consecutive requests. At present the first friend might get an exponent of 34 and then 120, because each request makes new draws. With the seed at 42, the first friend uses the first two draws of a freshly started generator both times, so exponent and coefficient agree and so does the income. Clear the seed again and the next request is random once more.

There are limits worth stating in the comments. Friends are matched to draws by position, so a friend list that arrives in another order hands out the incomes differently; the promise is for the same list. The seed is read when a method runs, so contestants that already exist keep their values until the next build. Two leagues under one seed also share the same name draws, with incomes following their own exponent ranges, which I find acceptable for a simulation aid.

I do not save the seed. DateActive goes through SaveSystem because the simulated tournament has to resume, but a seed that outlived a session could leave a game looking oddly frozen long after the person who set it had forgotten. System.Random also makes no promise of an identical sequence across runtime versions, so seeds are something to use within one build of the game, not a stored format.

A test should build the same league twice under one seed and compare ids, names and incomes entry by entry, then do the same for friend incomes with a fixed list. It should build a league whose top exponent is below 10 with a seed set and check that nothing throws. Seed 0 deserves a case, to pin that it counts as a seed. Finally, building with a seed, changing it and building again should give a different field, while a null seed should leave the generator null and the engine's source in use.

@@ -4,7 +4,9 @@
  * build_contestants fills the static s_contestants array that get_global_contestants,
  * get_percentile and the leaderboard code read. Until it has run, those return empty results or
  * default percentiles. A percentile override, which can be stepped by cycling, short-circuits
- * percentile lookups, and the active date persists through SaveSystem.
+ * percentile lookups, and the active date persists through SaveSystem. An optional seed makes the
+ * generated contestants and the invented incomes of friends repeatable; unlike the active date, it
+ * is not saved.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
     /// get_percentile.
     /// </summary>
     public static Percentile PercentileOverride { get; set; }
+
+    /// <summary>
+    /// Null, the default, draws every simulated value at random. Any other value, 0 included, makes
+    /// build_contestants repeat the same contestants for the same league, and get_friends repeat
+    /// the same incomes for the same friend list. It is read when those methods run, so contestants
+    /// that already exist keep their values until the next build_contestants.
+    /// </summary>
+    public static int? Seed { get; set; }
+
+    // Combined with the seed so that contestants and friends do not draw the same sequence.
+    private const int SEED_STREAM_CONTESTANTS = 0;
+    private const int SEED_STREAM_FRIENDS = 0x3C6EF35;
 
     const string SAVE_KEY_DATE_ACTIVE = "TournamentEmulator::DateActive";
     public static DateTime DateActive
@@ -52,14 +66,16 @@
 		int income_min_exp = GameHelperTycoon.get_exponent(league.IncomeMin);
 		int income_max_exp = GameHelperTycoon.get_exponent(league.IncomeMax);
 
+		// Created anew for each build, so that the same seed always starts from the same point.
+		System.Random generator = create_generator(SEED_STREAM_CONTESTANTS);
+
 		s_contestants = new TournamentContestant[NUM_CONTESTANTS];
 		for (int i=0; i<NUM_CONTESTANTS; ++i)
 		{
-			// Appends a character code from UnityEngine.Random.Range(65, 90), whose integer form
-			// excludes 90, as a surname initial.
-			string name = string.Format("{0} {1}.", NAMES.get_random_entry(), (char)UnityEngine.Random.Range(65, 90));
-
-			double income_per_second = get_random_income_per_second(income_min_exp, income_max_exp);
+			// Appends a character code from 65 up to but excluding 90 as a surname initial.
+			string name = string.Format("{0} {1}.", get_random_name(generator), (char)get_random_int(generator, 65, 90));
+
+			double income_per_second = get_random_income_per_second(generator, income_min_exp, income_max_exp);
 			// Ids are the index padded to five digits, so contestant 7 gets 00007.
 			s_contestants[i] = new TournamentContestant(i.ToString("00000"), name, income_per_second);
 		}
@@ -184,6 +200,9 @@
 		if (TournamentManager.IsEnrolled)
 			contestants.Add(new TournamentContestant(GCFacebookManager.Instance.CurrentUser, TournamentManager.IncomePerSecondMax, TournamentManager.CurrentPercentile));
 
+		// Created anew for each call, so that a seeded friend list does not reshuffle on refresh.
+		System.Random generator = create_generator(SEED_STREAM_FRIENDS);
+
 		for (int i=0; i<friends.Count; ++i)
 		{
 			var friend = friends[i];
@@ -191,8 +210,9 @@
 			if (null == friends)
 				continue;
 
-			// Friends get invented incomes with exponents from 10 to 149.
-			contestants.Add(new TournamentContestant(friend, get_random_income_per_second(10, 150)));
+			// Friends get invented incomes with exponents from 10 to 149. With a seed they are
+			// handed out by position, so they repeat while the friend list keeps its order.
+			contestants.Add(new TournamentContestant(friend, get_random_income_per_second(generator, 10, 150)));
 		}
 		contestants.sort(SortType.Weight);
 
@@ -235,15 +255,60 @@
 
     public static double get_random_income_per_second(int exp_min, int exp_max)
     {
+        // A single draw belongs to no repeatable sequence, so the seed does not apply here.
+        return get_random_income_per_second(null, exp_min, exp_max);
+    }
+
+    private static double get_random_income_per_second(System.Random generator, int exp_min, int exp_max)
+    {
         double income = 1;
-        // The integer Range excludes exp_max, and the lower bound is raised to at least 10.
-        int exp = UnityEngine.Random.Range(Mathf.Max(10, exp_min), exp_max);
-        float coefficient = UnityEngine.Random.Range(0.00001f, 0.99999f);
+        // The draw excludes exp_max, and the lower bound is raised to at least 10.
+        int exp = get_random_int(generator, Mathf.Max(10, exp_min), exp_max);
+        float coefficient = get_random_float(generator, 0.00001f, 0.99999f);
         // The coefficient lies below 1, so 0.5321 with exponent 12 parses as 5.321e11; if parsing
         // fails, TryParse sets income to 0.
         double.TryParse( string.Format("{0}e{1}", coefficient.ToString("N4"), exp), out income);
 
         return income;
+    }
+
+    // Returns null when no seed is set; the helpers below then draw from UnityEngine.Random.
+    private static System.Random create_generator(int stream)
+    {
+        if (!Seed.HasValue)
+            return null;
+
+        return new System.Random(Seed.Value ^ stream);
+    }
+
+    private static string get_random_name(System.Random generator)
+    {
+        if (generator == null)
+            return NAMES.get_random_entry();
+
+        return NAMES[generator.Next(NAMES.Length)];
+    }
+
+    // Includes min and excludes max.
+    private static int get_random_int(System.Random generator, int min, int max)
+    {
+        if (generator == null)
+            return UnityEngine.Random.Range(min, max);
+
+        // Unlike UnityEngine.Random.Range, Next throws on reversed bounds. They occur for a league
+        // whose highest exponent is below the floor of 10, so count down from min instead.
+        if (max < min)
+            return min - generator.Next(min - max);
+
+        return generator.Next(min, max);
+    }
+
+    private static float get_random_float(System.Random generator, float min, float max)
+    {
+        if (generator == null)
+            return UnityEngine.Random.Range(min, max);
+
+        return min + (max - min) * (float)generator.NextDouble();
     }
 
     public static void cycle_percentile_override()
